The product list can be filtered from the search box, but there is no one-step way to drop the filter. The user has to delete the text by hand. Even then, the empty text still goes through the filter query. The list comes back in database order instead of by code, and products whose code, description, category and subcategory are all empty stay hidden.

The page needs a clear-search action that:
- is available only while there is search text;
- empties the box and shows the whole catalogue sorted by code, just as it is on opening;
- puts the cursor back in the search box.

Emptying the box by hand should give the same list.

Today the Search setter stores the new text, notifies, and calls SearchProductByParameterExecute right away. That method does nothing when Search is null. For any other string, including the empty one, it runs the lowercase Contains query over code, description, category description and subcategory description. It then wraps the result in a new ObservableCollection without ordering it. The comment above that branch says this outright: an empty string matches every product with a non-null field, and clearing the box lists those products again.

This leaves two problems. First, nothing in the view model lets the user reset the filter. The only way back to the full catalogue is to erase the box character by character, or to trigger something that calls UpdateList or rebuilds Products by code, such as saving a new product or deleting one. Second, even after erasing, the list differs from the one the constructor and UpdateList build. It is unordered, and it leaves out any product whose code and description are null and that has no category and no subcategory. Such a product is probably rare, but the outcome is still inconsistent. After a search, the user never gets back exactly the list the page opened with.

I want a command that clears the search. I also want the empty-text case to mean "no filter" inside the search method, so that the command and manual erasing share one path. The command will assign string.Empty to Search rather than rebuilding Products itself. That keeps the text box in step through the setter's notification, and it keeps the rule about what an empty search shows in one place. If the command set the field and Products directly, the bound box would still show the old text.

Inside SearchProductByParameterExecute, the null check stays as it is, so a null Search still leaves the list untouched. Within that check I add an early branch for Search.Length == 0. It rebuilds Products from App.Context.Products ordered by Code, the same expression the constructor uses, and returns before the filter query. I only treat the truly empty string as cleared. A space stays a real search term, as it is today, because trimming or whitespace handling would change what existing searches return. The comment above the branch is now wrong about empty strings and needs rewriting.

The command follows the file's own pattern: a private ICommand field created lazily in the property getter, a RelayCommand<Product> over private Can and Execute methods, and the usual Italian region name and short Italian comments. CanClearSearchExecute returns true only when !string.IsNullOrEmpty(Search), so the button greys out once there is nothing to clear. After clearing, ClearSearchExecute sets IsTextBoxFocused = true. That property's setter already forces a notification even when the value does not change: it drops to false and notifies, then takes the value and notifies again. So focus goes back to the box even if a binding left the field true from an earlier use. The doc comment on IsTextBoxFocused should say that the clear action relies on exactly this.

The Search setter's early return compares references. If the field already holds an empty string and the command assigns string.Empty, the assignment can return early because the empty literal is normally interned. That is harmless, because the Can method already disables the command when Search is empty. I will still mention on the Search doc comment that emptying the text shows the full list in code order, since that is now part of the setter's visible effect.

Selection is left alone throughout. Clearing the search does not deselect the product being worked on, the same way the existing search does not. A selected product that was hidden by the filter simply reappears in the grid. Pending changes in the context are not touched either, because the full list is read from App.Context.Products just as UpdateList reads it. UpdateList is also called from elsewhere, for example from the main window after duplicating a product, and it keeps its current behaviour.

Here is one example. Say the catalogue holds codes 0001 to 0005, the box holds "vit", and two products match. Today, deleting the three characters one at a time runs the query three more times. The last query, for "", returns the products in whatever order the provider gives and skips any product with every searched field null. With the new lines, the final empty text hits the new branch and shows 0001 to 0005 sorted. Invoking the clear command gives the same five products in one step and puts the cursor back in the box.

Here is a second example. With the box holding " " (a single space), Search.Length is 1. The new branch is skipped, so the filter query runs exactly as before, and only products whose searched fields contain a space are listed.

A test should cover these cases:
- The command is disabled for null and empty Search and enabled for "a".
- Executing it leaves Search empty, Products ordered by Code and containing every stored product, and IsTextBoxFocused true.
- A null Search still leaves Products unchanged.
- Non-empty text such as a single space still goes through the filter rather than the reset.

@@ -145,6 +145,8 @@
         /// <summary>
         /// Setting the text runs a search at once. The early return compares references, not
         /// contents, so an equal string held in a different instance still triggers a new query.
+        /// Setting the empty string, by hand or through ClearSearchCommand, shows the whole
+        /// catalogue again in code order.
         /// </summary>
         public string Search
         {
@@ -172,7 +174,8 @@
         /// notifies, then takes the value and notifies again. With the field already true,
         /// assigning true produces two notifications, false and then true, so a binding sees a
         /// change even when the value does not change. Assigning false over false notifies false
-        /// twice.
+        /// twice. ClearSearchCommand relies on this to hand focus back to the search box even when
+        /// the field is still true from an earlier assignment.
         /// </summary>
         public bool IsTextBoxFocused
         {
@@ -840,11 +843,17 @@
         //metodo per eseguire la ricerca
         private void SearchProductByParameterExecute(object parameter)
         {
-            // A null Search leaves the list as it is. An empty string matches every product with a
-            // non-null field, because Contains("") is true, so clearing the box lists those
-            // products again.
+            // A null Search leaves the list as it is. An empty string means the filter was cleared,
+            // so the whole catalogue is shown again, ordered by code as in the constructor and
+            // UpdateList, including products whose searched fields are all empty.
             if (Search != null)
             {
+                if (Search.Length == 0)
+                {
+                    Products = new ObservableCollection<Product>(App.Context.Products.OrderBy(c => c.Code));
+                    return;
+                }
+
                 //recupero dal db i prodotti contenti la stringa di ricerca
                 var query = (from c in App.Context.Products
                              where c.Code != null && c.Code.ToLower().Contains(Search) || c.Description != null && c.Description.ToLower().Contains(Search) || c.CurCategory != null && c.CurCategory.Description.ToLower().Contains(Search) || c.CurSubCategory != null && c.CurSubCategory.Description.ToLower().Contains(Search)
@@ -864,6 +873,46 @@
                     _cmdSearchProductByParameters = new RelayCommand<Product>(SearchProductByParameterExecute, CanSearchProductByParameters);
 
                 return _cmdSearchProductByParameters;
+            }
+        }
+
+        #endregion
+
+        #region comando pulisci ricerca
+
+        private ICommand _cmdClearSearchCommand;
+
+        //verifica se c'è una ricerca da annullare
+        private bool CanClearSearchExecute(object parameter)
+        {
+            // Enabled only while the box holds some text, so there is a filter to drop.
+            if (!string.IsNullOrEmpty(Search))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        //metodo per annullare la ricerca
+        private void ClearSearchExecute(object parameter)
+        {
+            // Assigning the empty string goes through the Search setter, which notifies the box
+            // and runs the search, so the full list ordered by code is shown again. Selection is
+            // not touched.
+            Search = string.Empty;
+            // Focus goes back to the search box so a new search can be typed at once.
+            IsTextBoxFocused = true;
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                if (_cmdClearSearchCommand == null)
+                    _cmdClearSearchCommand = new RelayCommand<Product>(ClearSearchExecute, CanClearSearchExecute);
+
+                return _cmdClearSearchCommand;
             }
         }
 
